After a cavity wall take-off, callers can read the total area for each material code but cannot tell where that area comes from. The framer remembers only the first wall seen for a code, and keeps even that to itself, so a surprising block or brick quantity cannot be traced to the walls behind it. Callers should be able to ask, for the last run, how much area each wall gives to a code, and which codes and areas a given wall contributes. Totals, take-off items and estimate results must stay exactly as they are.

The take-off keeps two things per material code. SheathedArea holds the running total, and _sheathingWallID holds the ID of the wall that is current when the code first turns up. Every later wall with the same code only raises the total. The second dictionary has no access modifier, so it is private, and even if it were public it would name one wall out of perhaps dozens.

This matters because the total is the figure that people question. If a block quantity looks too high, the useful question is which wall supplies the excess, and nothing that survives the accumulation can answer it. The information does exist at the moment of each addition, since _pWall and surfaceArea are both at hand there, and it is then folded into a single number.

Take a wall A whose block code is BLK, with isPerimWall0 and isPerimWall1 both false and side areas of 120 and 115. Under the present lines SheathedArea["BLK"] becomes 120 and then 235, and _sheathingWallID["BLK"] is A's ID. Now a wall B follows with the same code, only its side 0 counted, and an area of 80. The total becomes 315, the stored ID is still A's, and B leaves no trace at all. Under the new lines the total is 315 in the same way, and GetAreaByWall("BLK") returns A with 235 and B with 80.

The other direction is just as useful. Suppose wall B also has insulation code INS with a W value of 90. Today that only makes SheathedArea["INS"] rise by 90. With the new lines GetAreaByCode, given B's ID, returns BLK with 80 and INS with 90, which is what someone looking at that one wall wants to see. Both questions can be answered from one record, so I store a dictionary of codes, each holding a dictionary of wall IDs and areas, and derive the per-wall view by walking the codes.

The accumulation is written out six times: two sides for block, once for insulation, two sides for brick facing and once in the roof wall branch. Recording the share means doing something more at each of those points. Writing it inline six times would be long, and one forgotten site would give a breakdown that quietly falls short of the total. So I move the step into a private AddSheathedArea, which takes the code and the area and updates the total, the first wall ID and the wall's share together.

That method does for the existing state what the inline lines do. A code not yet present in SheathedArea gets a zero entry, the current wall's ID goes into _sheathingWallID, and then the area is added. The order of additions is unchanged, so the totals come out the same to the last bit, and codes enter SheathedArea in the same order. The conditions around each call, such as the isPerimWall0 test and the comparison with "NONE_OPTION" in the roof branch, are left alone.

I consider widening _sheathingWallID into a list of IDs, which is the smallest step the present code suggests. It would say which walls take part but not how much each gives, and a wall with two counted sides would either appear twice or need a check. Areas keyed by ID settle both points. I also leave _sheathingWallID as it is, because its first-seen meaning is separate and nothing here requires it to change.

A wall can reach the same code more than once, through its two sides or because two of its layers share one code. The shares are therefore added up per wall rather than overwritten. A TryGetValue that misses leaves zero in wallArea, so the first and later contributions follow the same path. A wall whose area is zero still gets an entry with zero, which mirrors how SheathedArea treats a code that has been seen but has no area.

Adding the shares of a code together should give its total. I do not promise that it matches to the last digit, because grouping floating-point additions by wall can round differently from one long running sum. Anyone comparing the two should allow a small tolerance.

The new record is marked NonSerialized. The framer is probably serializable, and an extra field could change its saved form for the sake of a figure that one run rebuilds. The price is that the record can be null, either before the first run or in an instance that has been read back. Both readers check for that and return an empty result, so in a restored instance SheathedArea may be filled while the breakdown is empty. The comments say so.

For the same reason the reset assigns a new dictionary where the other two are cleared. Calling Clear would fail on a restored instance, whereas the assignment works in every case and makes sure nothing from an earlier run leaks into the next one. It stands right beside the existing resets and before the loop over the walls, so the totals and the shares always start together.

Both readers return fresh dictionaries. SheathedArea is handed out directly today, and a caller who changes it changes the framer's own state, which I do not want to repeat for the new data. An unknown code or a wall that contributes nothing gives an empty dictionary rather than an exception, so callers can loop over the answer without a special case.

Existing callers are unaffected. The application document creates the framer from a host and a metric flag, and that constructor call still compiles and gives the same object. Two assumptions remain to be checked. SktID has to compare by value to work as a dictionary key, which is probably so for an identifier type. The IDs recorded during the run also have to match those in the caller's own level, or a lookup from that side finds nothing.

A test should run one level with two cavity walls sharing a block code and assert that the total is what it is now, that GetAreaByWall lists both walls, and that the shares add up to the total within tolerance. It should include a wall with two counted sides to pin the merging, and a cavity roof wall to show that the roof branch records its share too. A second run on a different level should show no walls left from the first, and changing a returned dictionary should not alter the next answer.

@@ -41,6 +41,12 @@
         /// First wall ID seen for each code in SheathedArea.
         /// </summary>
         Dictionary<string, SktID> _sheathingWallID;
+        /// <summary>
+        /// Share of each wall in the totals of SheathedArea, by code and then by wall ID. It is not
+        /// serialized, so it is null before the first Execute and in a deserialized instance.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, Dictionary<SktID, double>> _areaByWall;
 
 
         #endregion
@@ -81,6 +87,7 @@
             int wallCount = _walls.Count;
             SheathedArea.Clear();
             _sheathingWallID.Clear();
+            _areaByWall = new Dictionary<string, Dictionary<SktID, double>>();
 
             // The metric flag of the passed level chooses the roof wall area divisor.
             bool isMetric = pLevel.GetIsMetric();
@@ -137,22 +144,12 @@
                             if (!isPerimWall0)
                             {
                                 surface0.GetVariable("SF", out surfaceArea, null, false);
-                                if (!SheathedArea.ContainsKey(_pWall.CavityLwBlock))
-                                {
-                                    SheathedArea.Add(_pWall.CavityLwBlock, 0);
-                                    _sheathingWallID.Add(_pWall.CavityLwBlock, _pWall.ID);
-                                }
-                                SheathedArea[_pWall.CavityLwBlock] += surfaceArea;
+                                AddSheathedArea(_pWall.CavityLwBlock, surfaceArea);
                             }
                             if (!isPerimWall1)
                             {
                                 surface1.GetVariable("SF", out surfaceArea, null, false);
-                                if (!SheathedArea.ContainsKey(_pWall.CavityLwBlock))
-                                {
-                                    SheathedArea.Add(_pWall.CavityLwBlock, 0);
-                                    _sheathingWallID.Add(_pWall.CavityLwBlock, _pWall.ID);
-                                }
-                                SheathedArea[_pWall.CavityLwBlock] += surfaceArea;
+                                AddSheathedArea(_pWall.CavityLwBlock, surfaceArea);
                             }
                         }
 
@@ -160,12 +157,7 @@
                         {
                             // Insulation adds the wall's W value once per wall, not once per side.
                             _pWall.GetVariable("W", out surfaceArea, null, false);
-                            if (!SheathedArea.ContainsKey(_pWall.CavityInsulation))
-                            {
-                                SheathedArea.Add(_pWall.CavityInsulation, 0);
-                                _sheathingWallID.Add(_pWall.CavityInsulation, _pWall.ID);
-                            }
-                            SheathedArea[_pWall.CavityInsulation] += surfaceArea;
+                            AddSheathedArea(_pWall.CavityInsulation, surfaceArea);
                         }
 
                         if (_pWall.CavityBrickFacing != "NONE_OPTION")   /***** BrickFacing Sheathing */
@@ -173,22 +165,12 @@
                             if (isPerimWall0)
                             {
                                 surface0.GetVariable("SF", out surfaceArea, null, false);
-                                if (!SheathedArea.ContainsKey(_pWall.CavityBrickFacing))
-                                {
-                                    SheathedArea.Add(_pWall.CavityBrickFacing, 0);
-                                    _sheathingWallID.Add(_pWall.CavityBrickFacing, _pWall.ID);
-                                }
-                                SheathedArea[_pWall.CavityBrickFacing] += surfaceArea;
+                                AddSheathedArea(_pWall.CavityBrickFacing, surfaceArea);
                             }
                             if (isPerimWall1)
                             {
                                 surface1.GetVariable("SF", out surfaceArea, null, false);
-                                if (!SheathedArea.ContainsKey(_pWall.CavityBrickFacing))
-                                {
-                                    SheathedArea.Add(_pWall.CavityBrickFacing, 0);
-                                    _sheathingWallID.Add(_pWall.CavityBrickFacing, _pWall.ID);
-                                }
-                                SheathedArea[_pWall.CavityBrickFacing] += surfaceArea;
+                                AddSheathedArea(_pWall.CavityBrickFacing, surfaceArea);
                             }
                         }
                     }
@@ -208,12 +190,7 @@
 
                             if (_pWall.CavityLwBlock != "NONE_OPTION")   /***** LightWeightConcreteBlock Sheathing */
                             {
-                                if (!SheathedArea.ContainsKey(_pWall.CavityLwBlock))
-                                {
-                                    SheathedArea.Add(_pWall.CavityLwBlock, 0);
-                                    _sheathingWallID.Add(_pWall.CavityLwBlock, _pWall.ID);
-                                }
-                                SheathedArea[_pWall.CavityLwBlock] += surfaceArea;
+                                AddSheathedArea(_pWall.CavityLwBlock, surfaceArea);
                             }
                         }
                     }
@@ -288,6 +265,77 @@
 
         #endregion
 
+        #region area by wall
+
+        /// <summary>
+        /// Returns the area each wall gave to the total of a code in the last Execute, keyed by
+        /// wall ID. The result is a copy, and is empty for a code without a total, before the
+        /// first Execute and in a deserialized instance.
+        /// </summary>
+        public Dictionary<SktID, double> GetAreaByWall(string code)
+        {
+            Dictionary<SktID, double> wallAreas;
+            if (_areaByWall == null || !_areaByWall.TryGetValue(code, out wallAreas))
+            {
+                return new Dictionary<SktID, double>();
+            }
+
+            return new Dictionary<SktID, double>(wallAreas);
+        }
+
+        /// <summary>
+        /// Returns the area one wall gave to each code in the last Execute, keyed by code. The
+        /// result is empty for a wall that gave none, before the first Execute and in a
+        /// deserialized instance.
+        /// </summary>
+        public Dictionary<string, double> GetAreaByCode(SktID wallID)
+        {
+            Dictionary<string, double> codeAreas = new Dictionary<string, double>();
+
+            if (_areaByWall == null) return codeAreas;
+
+            foreach (var kvp in _areaByWall)
+            {
+                double area;
+                if (kvp.Value.TryGetValue(wallID, out area))
+                {
+                    codeAreas.Add(kvp.Key, area);
+                }
+            }
+
+            return codeAreas;
+        }
+
+        /// <summary>
+        /// Adds an area of the current wall to the total of a code and to the wall's own share of
+        /// that total. A wall that reaches the same code more than once keeps a single share.
+        /// </summary>
+        private void AddSheathedArea(string code, double area)
+        {
+            SktID wallID = _pWall.ID;
+
+            if (!SheathedArea.ContainsKey(code))
+            {
+                SheathedArea.Add(code, 0);
+                _sheathingWallID.Add(code, wallID);
+            }
+            SheathedArea[code] += area;
+
+            Dictionary<SktID, double> wallAreas;
+            if (!_areaByWall.TryGetValue(code, out wallAreas))
+            {
+                wallAreas = new Dictionary<SktID, double>();
+                _areaByWall.Add(code, wallAreas);
+            }
+
+            // wallArea is zero when the wall has no share of this code yet.
+            double wallArea;
+            wallAreas.TryGetValue(wallID, out wallArea);
+            wallAreas[wallID] = wallArea + area;
+        }
+
+        #endregion
+
         #region floor section
 
         /// <summary>
